When a request trace is written, many event details are thrown away for good: the connection id, host, port and remote address of a new connection, the status code of a finished request, the version policy of a started one, everything about a starting TLS handshake. That keeps normal output short, but nobody can then tell which connection carried a request or what exact body size was received. Please let a tracer be told to keep these details. Values that are made readable today should stay readable, and output must not change unless this is asked for.

AdjustDetails decides what a reader of a trace gets to see for each event, and it decides once for everybody. For a short overview the choices are good, since most of the removed fields are noise on a healthy call. For diagnosing a connection problem they are the wrong ones, because the dictionary is edited in place and whatever is removed is gone for every later step.

The connection id shows the need best. ConnectionEstablished carries connectionId and so does RequestHeadersStart, and the pair is what links a request to the connection it travels on. Both cases remove it, so with pooled or parallel connections the link cannot be rebuilt from the trace. The remote address goes the same way, although it is what one wants when a name resolves to several machines. RequestStop removes statusCode, HandshakeStart clears the dictionary completely, and RequestContentStop swaps the byte count for a formatted size.

I want a switch on the tracer itself, a settable boolean named FullDetailsEnabled that sits beside MetaEventProcessingEnabled and follows its form. It defaults to false, so an unaware caller keeps the output it has. The tracing code already reads and sets properties on the tracer it is given, so a property fits how this object is used, and the constructor that subclasses call keeps its signature.

The obvious alternative is to skip AdjustDetails altogether when full output is wanted. I reject that because the method also makes values readable: the two version numbers become a single version and the content length gets a formatted size. Someone who asks for more detail should not get worse formatting in return. Skipping would also bypass whatever an override in a subclass contributes; the gRPC tracer overrides this method and calls the base version.

A finer choice, say a set of field names to keep or one flag per event, is possible too. It would force callers to know the event field names, which are the knowledge this method exists to hold. The person who turns this on is investigating something and probably does not know yet which field matters, so one switch for all removals is the more useful shape.

Inside the method I separate two intentions that are mixed today: dropping a field because it is noise, and removing it because its value has moved into a better entry. A small private helper, DropDetails, does the first and returns at once when the switch is on. The second stays unconditional. The version merge moves into its own helper, MergeVersion, because RequestStart now needs it as well as ConnectionEstablished.

Take a ConnectionEstablished event with connectionId 7, scheme https, port 443, a host, a remote address, versionMajor 1 and versionMinor 1. At present the result is a single entry, version "1.1". With the switch off it is still exactly that, reached by the same removals in the same order followed by the same assignment. With the switch on, connectionId, scheme, host, port and remoteAddress remain, and version "1.1" replaces the two numeric parts. Nothing is lost there, as both numbers can be read from the merged text.

RequestStart needs a little care. Today versionMajor, versionMinor and versionPolicy all disappear and no version entry appears. I drop the three first and merge afterwards. With the switch off the merge finds neither part and does nothing, so the result is what it is now. With the switch on, an event with versionMajor 2 and versionMinor 0 yields version "2.0" and keeps versionPolicy with its value as delivered. If only one of the two version parts is present in full mode, the merge leaves it alone, which is the rule ConnectionEstablished already follows.

For RequestContentStop, a boxed long contentLength of 1536 gives a size entry today and the number 1536 disappears. The size text is probably rounded for larger bodies, so in full mode I keep contentLength next to size and the exact count can be compared with what a server reports. A contentLength of another type still gets no size entry and stays as it is in both modes. RequestStop with statusCode 503 loses the code when the switch is off and keeps 503 when it is on.

HandshakeStart is the one case that clears instead of naming fields, so it gets a direct condition rather than the helper. In full mode its dictionary passes through untouched. The class comment describes dropping as something that always happens, and the summary of AdjustDetails speaks only of editing details by event name, so both have to mention the switch, and the property needs a summary saying that formatting goes on regardless. It should also advise setting the switch before tracing starts, since flipping it midway would give a trace whose events are treated differently.

Two things lie outside this class. An override that removes fields on its own will not honour the switch unless it reads the property, so the gRPC override still has to be checked for that. Nothing turns the switch on yet either; whoever creates the tracer has to set it, and how that choice reaches an end user is a separate decision. Full output includes host names and remote addresses, which is another reason to leave it off by default.

Tests should run each affected event name in both modes. With the switch off they should pin the exact resulting key set, especially that RequestStart gains no version entry and that HandshakeStart ends up empty. With it on, they should check that connectionId survives in both ConnectionEstablished and RequestHeadersStart, that version replaces its two parts, that a lone versionMajor is left in place, and that size and contentLength appear together for a long value. An event missing some of the named fields is worth one case as well, since removing an absent key must stay harmless.

@@ -1,7 +1,8 @@
 /*
  * Base for per-invocation tracers working on EventSource events. A subclass decides which event
  * sources to enable; AdjustDetails rewrites an event's detail dictionary in place, dropping some
- * fields and reformatting others, and OnStartEvent and OnStopEvent are empty hooks for subclasses.
+ * fields (unless FullDetailsEnabled is set) and reformatting others, and OnStartEvent and
+ * OnStopEvent are empty hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public abstract class InvokerEventTracer(IReadOnlyDictionary<string, EventTypeTracingConfig> eventTypeConfigs)
 {
     public bool MetaEventProcessingEnabled { get; set; }
+
+    /// <summary>
+    /// When true, AdjustDetails keeps the fields it otherwise drops as noise, such as the connection
+    /// id, the remote address and the status code. Values are still reformatted. Off by default; set
+    /// it before tracing starts, so that all events of a trace are treated alike.
+    /// </summary>
+    public bool FullDetailsEnabled { get; set; }
 
     public Guid MainActivityId { get; set; }
 
@@ -40,14 +48,18 @@
 
     /// <summary>
     /// Edits details in place by event name; any other name leaves the dictionary untouched.
+    /// FullDetailsEnabled turns off the dropping of fields, but not the reformatting.
     /// </summary>
     public virtual void AdjustDetails(EventWrittenEventArgs eventData, IDictionary<string, object?> details)
     {
         switch (eventData.EventName)
         {
-            // Drops every detail, so this event reports none.
+            // Drops every detail, so this event reports none, unless full details are enabled.
             case "HandshakeStart":
-                details.Clear();
+                if (!FullDetailsEnabled)
+                {
+                    details.Clear();
+                }
                 break;
 
             // Runs only when protocol exists; the value is unboxed to SslProtocols and replaced by
@@ -72,50 +84,70 @@
 
                 break;
 
-            // Removes the connection identity fields, then merges versionMajor 2 and versionMinor
-            // 0 into version "2.0"; if either is missing, nothing merges and the present one
-            // stays.
+            // Drops the connection identity fields, then merges the version fields into one.
             case "ConnectionEstablished":
-                details.Remove("connectionId");
-                details.Remove("host");
-                details.Remove("port");
-                details.Remove("remoteAddress");
-                details.Remove("scheme");
-                if (details.TryGetValue("versionMajor", out var versionMajor)
-                    && details.TryGetValue("versionMinor", out var versionMinor))
-                {
-                    details.Remove("versionMajor");
-                    details.Remove("versionMinor");
-                    details["version"] = $"{versionMajor}.{versionMinor}";
-                }
+                DropDetails(details, "connectionId", "host", "port", "remoteAddress", "scheme");
+                MergeVersion(details);
                 break;
 
-            // Drops the version fields and keeps the other request details.
+            // Drops the version fields and keeps the other request details. The merge only finds
+            // something to do when full details are enabled.
             case "RequestStart":
-                details.Remove("versionMajor");
-                details.Remove("versionMinor");
-                details.Remove("versionPolicy");
+                DropDetails(details, "versionMajor", "versionMinor", "versionPolicy");
+                MergeVersion(details);
                 break;
 
             case "RequestStop":
-                details.Remove("statusCode");
+                DropDetails(details, "statusCode");
                 break;
 
             // Only a boxed long contentLength becomes a formatted size entry; other types keep
-            // contentLength.
+            // contentLength. With full details the exact byte count stays next to the size.
             case "RequestContentStop":
                 if (details.TryGetValue("contentLength", out var contentLengthObj)
                     && contentLengthObj is long contentLength)
                 {
                     details["size"] = NumberFormatUtil.FormatSize(contentLength);
-                    details.Remove("contentLength");
+                    DropDetails(details, "contentLength");
                 }
 
                 break;
 
             case "RequestHeadersStart":
-                details.Remove("connectionId");
+                DropDetails(details, "connectionId");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the named fields, or none of them when FullDetailsEnabled is set. Absent names are
+    /// ignored.
+    /// </summary>
+    private void DropDetails(IDictionary<string, object?> details, params string[] names)
+    {
+        if (FullDetailsEnabled)
+        {
+            return;
+        }
+
+        foreach (var name in names)
+        {
+            details.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Merges versionMajor 2 and versionMinor 0 into version "2.0"; if either is missing, nothing
+    /// merges and the present one stays.
+    /// </summary>
+    private static void MergeVersion(IDictionary<string, object?> details)
+    {
+        if (details.TryGetValue("versionMajor", out var versionMajor)
+            && details.TryGetValue("versionMinor", out var versionMinor))
+        {
+            details.Remove("versionMajor");
+            details.Remove("versionMinor");
+            details["version"] = $"{versionMajor}.{versionMinor}";
         }
     }
 
